The tee-time settings can store filters and reset them, but nothing tells a caller whether the user has narrowed the search at all. A screen cannot decide whether to offer a reset or mark filters as active. Provide a yes/no answer covering exactly the filters that a filter reset clears. A filter set back to its default must not count as active. Existing behaviour stays as it is.

The settings class offers a value for each filter and a way to clear them, ending with ResetFacilitiesSelected, but it has no answer to the question that comes before a reset: is there anything to reset? The filters provider reads Settings.Players, Settings.MinPrice, Settings.FacilitiesSelected and so on, and it also passes the defaults in through Settings.Initialize. It could compare them itself, but then the list of filters that matter would live in a second place and could drift from the reset list. The defaults are already private fields here, so this class is the natural owner of the comparison.

The tempting shortcut is to ask the settings store whether any filter key exists. That answers a different question. If the default for players is 4 and a user picks 2 and then goes back to 4, a key is probably still stored, so a key check says yes although the search is back to normal. Comparing the effective value with the default gives yes at 2 and no at 4, which is what a reset button needs. I make it a method rather than a property, because the properties here stand for stored settings and this one is derived.

The facility list needs more care than the scalars. Comparing arrays with the inequality operator compares references, and a list read back from JSON is never the same instance as the default. I therefore compare contents as sets: a default of 7 and 12 against a stored 12 and 7 counts as unchanged, while a stored 7 alone counts as active. Null and empty both mean that nothing is selected, so a null default against a stored empty list also gives no. The set comparison is the reason for the System.Collections.Generic import.

Distance is the one floating-point value. I allow a difference of 0.001 miles so that a store that keeps doubles in a slightly rounded form cannot make an untouched distance look changed. With a default of 25, a stored 25 gives no and a stored 30 gives yes. PromotedCampaignsOnly and HidePrivateCourseFilter stay out on purpose: a filter reset does not clear them, so counting them could leave a reset button showing after it has been pressed. The comment on the method says this, since anyone extending the reset list has to extend this check too.

Tests should pin down that the answer is no straight after Initialize on an empty store, yes after changing each covered filter on its own, and no again after ResetFilters. I also want cases for a value moved away and back, for reordered facilities, for null against empty, and for the two excluded flags being switched on without affecting the result. Nothing is written to the store by the check, so callers that never ask see no difference.

@@ -10,6 +10,7 @@
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections.Generic;
 
 namespace CyleRa.Business.Services.TeetimesResult
 {
@@ -107,6 +108,36 @@
             ResetFacilitiesSelected();
         }
 
+        /// <summary>
+        /// True when at least one filter cleared by ResetFilters differs from its default. A stored
+        /// value equal to the default does not count, and neither do HidePrivateCourseFilter and
+        /// PromotedCampaignsOnly, which ResetFilters leaves alone.
+        /// </summary>
+        public static bool HasCustomFilters()
+        {
+            return Players != players
+                || CartIncluded != cartIncluded
+                || HotDealsOnly != hotDealsOnly
+                || MinPrice != minPrice
+                || MaxPrice != maxPrice
+                || MinHour != minHour
+                || MaxHour != maxHour
+                || Sorting != sorting
+                // Tolerates rounding of the double by the platform store.
+                || Math.Abs(DistanceInMiles - distanceInMiles) > 0.001
+                || NumberOfHoles != numberOfHoles
+                || MediaOn != mediaOn
+                || PrivateCoursesOnly != privateCoursesOnly
+                || HasCustomFacilities();
+        }
+
+        private static bool HasCustomFacilities()
+        {
+            // Null and empty both mean no selection, and the order of the ids does not matter.
+            var selected = new HashSet<int>(FacilitiesSelected ?? new int[] { });
+            return !selected.SetEquals(facilitiesSelected ?? new int[] { });
+        }
+
         public static int[] FacilitiesSelected
         {
             get
